The book management window throws away edits without any warning. If the user changes fields and then moves to another record, reloads, starts a fresh form or closes the window, the typed values are replaced or lost. The same happens to a new book that was never created. The window should notice when the editable fields differ from what was last shown or stored. Before leaving the record it should offer three choices: store the values first, discard them, or stay. Losing a long outline or prompt this way is easy and cannot be undone.

Today the form and the record are connected only at explicit moments. SetModel copies a book into the text boxes. GetModel copies the boxes back onto Model, but it runs only inside btnSave_Click and btnCreate_Click. Between those moments the boxes can drift freely from Model, and nothing keeps track of that. When btnNext_Click finds a next book, it assigns Model = book and calls SetModel(Model). This overwrites every box, and whatever the user typed is gone. GetModel was never called, so the old entity is untouched. The edits simply vanish. btnPrevious_Click, btnFirst_Click and btnLast_Click work the same way. btnFresh_Click nulls Model and fills the boxes from a new BookModel. btnReload_Click closes and reopens the publisher and shows the first book. btnClose_Click just calls Close(). None of them checks first.

Take a concrete case: books with IDs 3, 7 and 9, the form on 7 showing Name "Draft". The user changes the name box to "Draft 2" and clicks Next. The query Where(x => x.ID>Model.ID).OrderBy(x => x.ID).FirstOrDefault() yields 9, Model becomes book 9, and the name box shows book 9's name. "Draft 2" is lost and book 7 still reads "Draft". A second case: the user clicks Fresh, types a Title of "New" and then closes the window. The window closes and no book is ever created.

To detect unsaved edits I need a baseline. One option is to compare the boxes against Model's properties. That fails for a fresh form, where Model is null by design so that Save stays disabled. It also gets awkward around nulls, because a TextBox turns a null string into an empty one. A cleaner option is to record what the form itself showed. I will keep a snapshot of the editable box texts, taken whenever SetModel runs and whenever a save or create succeeds. Edits are then unsaved exactly when the current texts differ from that snapshot. This treats a loaded book and a blank form the same way. Reading the texts back on both sides also avoids any null-versus-empty mismatch.

Which boxes count matters. GetModel reads Name, User, Language, Description, Outline (txtItemText), Summary, Title, BookType and PromptText. It never reads ID or CreatedTime, because those are shown only for display. If a change in txtItemID or txtItemCreatedTime triggered a prompt, the user would be asked to "save" a value that is never saved. So the snapshot covers exactly the nine boxes GetModel reads, in a fixed order, and the two are compared with SequenceEqual. System.Linq is already imported.

I also considered subscribing to TextChanged on each box and keeping a dirty flag. That would mark the form dirty when the user types a character and deletes it again, and it would need care so that SetModel's own writes do not set the flag. The snapshot comparison has neither problem and needs no extra wiring, so I prefer it.

SetModel has a null branch that leaves the boxes as they were. That happens after the last book is deleted, or on Reload with an empty table. Whatever the form then shows should become the new baseline too. Otherwise leftover edits on a deleted book would later prompt the user to "create" it. So I take the snapshot once, after the if/else, and cover both branches. SetModel's doc comment currently says the null case "only refreshes Save". That stops being true, so I reword it and mention the baseline.

For the prompt, a plain discard/stay question would still leave the user no quick way to keep the work. I will use MessageBox with YesNoCancel. Yes stores the values first, No discards them, and Cancel (also returned when the dialog is dismissed) stays put. What "store" means depends on Model. With a loaded book it is the save path. With Model null (a fresh form) it is the create path, in line with the existing comment that a blank form can only be stored through Create. The question text differs between the two, so the user knows which will happen. If storing throws, the existing handlers show ex.Message through WriteLine. In that case the prompt must report failure so the caller does not move on and lose the values after all.

The save and create logic currently sits directly in the click handlers and returns nothing. I will move each body into a method that returns whether it succeeded, and the button handlers will simply call it. The messages "Model Updated." and "Model Created." stay, as do the Modified state, the Add, and the catch that shows only the message. On success each also retakes the snapshot, so the just-stored values are no longer counted as unsaved. On failure the snapshot is left alone and the form stays dirty, which is correct.

Where the check runs depends on each handler. In Next and Previous, Model is non-null by the time the query runs, so a Yes can only mean Save, and Save does not change IDs. I therefore run the query first and prompt only when a target book exists. At 9 with unsaved edits, clicking Next finds nothing, returns as before, and does not bother the user. In First and Last the form may be fresh, and a Yes creates a new row that could itself be the last book. There I settle the edits before querying, so the query sees the new row. Fresh and Reload prompt before anything else, and Reload does so before closing the publisher. All of these return early on Cancel or a failed store.

Closing is better handled on the window's Closing event than in btnClose_Click. That way the title-bar close is covered too, and btnClose_Click can keep calling Close() unchanged. I subscribe to Closing in both constructors after InitializeComponent. Its handler needs CancelEventArgs, which means a new using for System.ComponentModel. A Cancel sets e.Cancel so the window stays open. Closing is raised before Unloaded, so the publisher is still open when the prompt tries to save.

Some edge cases. If the window loads without a publisher, SetModel never runs and the snapshot stays null, so nothing counts as unsaved and no prompt appears. The later handlers would fail on the publisher as they do today. btnDelete_Click is left alone: deleting is an explicit choice to drop the record, and its SetModel call resets the baseline. If a create fails, Model already holds the new, unsaved BookModel, as it does today. A later prompt would then offer Save rather than Create. This matches the current behaviour of the Save button in that state, and I am not changing it.

With the new behaviour, the first example goes like this. The query still finds 9, then the prompt appears. Yes writes "Draft 2" onto book 7, shows "Model Updated." and then moves to 9. No moves to 9 and drops the edit. Cancel keeps the form on 7 with "Draft 2". In the second example, closing the fresh form asks whether to create the book. Yes adds it and closes. If SaveChanges throws, the message appears and the window stays open.

A test should check the following. Setting a model and changing only the ID or CreatedTime box does not prompt. Changing the Outline box does. After a successful Save the same navigation no longer prompts. Cancel leaves Model and the boxes unchanged, and a failed store keeps the form where it is.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,9 +42,16 @@
         public bool NextPreviousEnabled { get; set; } = true;
 
         
+        /// <summary>
+        /// The editable box texts as they stood when SetModel last ran or a save or create last
+        /// succeeded. Null until the form has shown something, which means nothing is unsaved.
+        /// </summary>
+        private string[] shownValues = null;
+
         public BookManagementWindow()
         {
             InitializeComponent();
+            Closing += OnWindowClosing;
         }
         /// <summary>
         /// Both properties are set before the window loads, so Window_Loaded shows the book passed
@@ -54,6 +62,7 @@
             PublishConfig = config;
             Model = m_model;
             InitializeComponent();
+            Closing += OnWindowClosing;
         }
 
         /// <summary>
@@ -94,8 +103,9 @@
         }
 
         /// <summary>
-        /// A null model leaves the text boxes holding whatever they showed before and only
-        /// refreshes Save. ID and CreatedTime are shown here, but GetModel never reads them back.
+        /// A null model leaves the text boxes holding whatever they showed before and refreshes
+        /// Save. ID and CreatedTime are shown here, but GetModel never reads them back. In both
+        /// cases the editable boxes as they now stand become the baseline for unsaved edits.
         /// </summary>
         public void SetModel(BookModel model)
         {
@@ -118,6 +128,7 @@
                 txtItemCreatedTime.Text = model.CreatedTime.ToString();
                 CheckModel();
             }
+            RememberShownValues();
         }
         /// <summary>
         /// With create true, a new BookModel replaces Model and receives CreatedTime. Otherwise the
@@ -145,6 +156,58 @@
         }
 
         /// <summary>
+        /// Reads the boxes that GetModel copies back onto a book, in a fixed order. ID and
+        /// CreatedTime are left out because they are never stored from the form.
+        /// </summary>
+        private string[] ReadFormValues()
+        {
+            return new string[]
+            {
+                txtItemName.Text,
+                txtItemUser.Text,
+                txtItemLanguage.Text,
+                txtItemDesciption.Text,
+                txtItemText.Text,
+                txtItemSummary.Text,
+                txtItemTitle.Text,
+                txtBookType.Text,
+                txtItemPrompt.Text
+            };
+        }
+
+        private void RememberShownValues()
+        {
+            shownValues = ReadFormValues();
+        }
+
+        /// <summary>
+        /// True when any editable box differs from what the form last showed or stored.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (shownValues == null) return false;
+            return !shownValues.SequenceEqual(ReadFormValues());
+        }
+
+        /// <summary>
+        /// Asks before the form moves away from edited values. Yes stores them first, through Save
+        /// for a loaded book or Create for a fresh form, No discards them and Cancel stays. Returns
+        /// whether the caller may go on. A failed store keeps the form as it is, with the error in
+        /// the status.
+        /// </summary>
+        private bool ConfirmLeavingRecord()
+        {
+            if (!HasUnsavedChanges()) return true;
+            string question = Model == null
+                ? "The book on the form has not been created yet. Create it before continuing?"
+                : "The changes to this book have not been saved. Save them before continuing?";
+            MessageBoxResult answer = MessageBox.Show(this, question, "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Cancel) return false;
+            if (answer == MessageBoxResult.No) return true;
+            return Model == null ? CreateRecord() : SaveRecord();
+        }
+
+        /// <summary>
         /// Picks the smallest ID greater than the current one. With IDs 3, 7 and 9 and the current
         /// book at 7, it moves to 9. At 9 the query is empty and nothing changes.
         /// </summary>
@@ -155,6 +218,7 @@
             {
                 var book = PublishConfig.Publisher.Db.Books.Where(x => x.ID>Model.ID).OrderBy(x => x.ID).FirstOrDefault();
                 if (book == null) return;
+                if (!ConfirmLeavingRecord()) return;
                 Model = book;
                 SetModel(Model);
             }
@@ -176,6 +240,7 @@
             {
                 var book = PublishConfig.Publisher.Db.Books.Where(x => x.ID < Model.ID).OrderBy(x => x.ID).LastOrDefault();
                 if (book == null) return;
+                if (!ConfirmLeavingRecord()) return;
                 Model = book;
                 SetModel(Model);
             }
@@ -189,6 +254,9 @@
         {
             try
             {
+                // Edits are settled before the query, so a book created from the prompt is
+                // already among the Books.
+                if (!ConfirmLeavingRecord()) return;
                 // No ordering is applied here, so the first book is whichever row the query
                 // returns first.
                 var book = PublishConfig.Publisher.Db.Books.FirstOrDefault();
@@ -206,6 +274,9 @@
         {
             try
             {
+                // Edits are settled before the query, so a book created from the prompt can be
+                // the last one found.
+                if (!ConfirmLeavingRecord()) return;
                 // Ascending order by ID makes the last element the book with the highest ID.
                 var book = PublishConfig.Publisher.Db.Books.OrderBy(x => x.ID).LastOrDefault();
                 if (book == null) return;
@@ -222,6 +293,7 @@
         {
             try
             {
+                if (!ConfirmLeavingRecord()) return;
                 // Clearing Model disables Save, so the blank form can only be stored through
                 // Create. The new BookModel supplies the default values that fill the boxes.
                 Model = null;
@@ -236,6 +308,20 @@
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveRecord();
+        }
+
+        private void btnCreate_Click(object sender, RoutedEventArgs e)
+        {
+            CreateRecord();
+        }
+
+        /// <summary>
+        /// Stores the form onto the current Model. Returns false when storing failed, in which case
+        /// the form still counts as unsaved.
+        /// </summary>
+        private bool SaveRecord()
         {
             try
             {
@@ -248,14 +334,21 @@
                 WriteLine("Model Updated.");
                 Model = book;
                 CheckModel();
+                RememberShownValues();
+                return true;
             }
             catch (Exception ex)
             {
                 WriteLine(ex.Message);
-            }
-        }
-
-        private void btnCreate_Click(object sender, RoutedEventArgs e)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the form as a new book. Returns false when storing failed, in which case the form
+        /// still counts as unsaved.
+        /// </summary>
+        private bool CreateRecord()
         {
             try
             {
@@ -267,10 +360,13 @@
                 WriteLine("Model Created.");
                 Model = book;
                 CheckModel();
+                RememberShownValues();
+                return true;
             }
             catch (Exception ex)
             {
                 WriteLine(ex.Message);
+                return false;
             }
         }
 
@@ -306,6 +402,8 @@
 
         private void btnReload_Click(object sender, RoutedEventArgs e)
         {
+            // Edits are settled while the publisher is still open.
+            if (!ConfirmLeavingRecord()) return;
             // Closing and reopening the publisher before the query makes the form show the first
             // book from a new Open.
             PublishConfig.Publisher.Close();
@@ -325,5 +423,17 @@
             // The null-conditional covers a window whose config has no publisher.
             PublishConfig.Publisher?.Close();
         }
+
+        /// <summary>
+        /// Hooked up in the constructors, so both btnClose and the title bar ask about unsaved
+        /// edits. Cancel, or a store that fails, keeps the window open.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (!ConfirmLeavingRecord())
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
